When a child is listed as needing an update, the needs-update dialog doesn't say why. The file that is actually behind often sits deeper in the structure, and the user has to hunt for it by hand.

Let the user open such a row in place and see what lies beneath it, down to the files that are behind their latest checked-in version. This should load only when asked for. Go-to-folder must work on whichever row is focused, nested or not. Hidden files found on the way should raise the same permissions bar. The initial list stays as it is.

The dialog asks for the direct children of one file version and turns each into at most one row. A child whose version number is below its latest checked-in one gets LatestVersionRestriction. A child that is current but has NeedsUpdating set gets NeedsUpdatingRestriction. The first text can be acted on directly. The second only says that the problem lies further down, and the dialog stops there.

Take a parent with one child at version 5 of 5, flagged, which itself uses a part at version 2 of 4. Today LoadData produces a single row: the child with NeedsUpdatingRestriction. The part at 2 of 4 is the real cause, and it appears nowhere. With the new behaviour that row can be opened, and beneath it stands the part with LatestVersionRestriction. The user can go straight to its folder.

The classification already exists inside LoadData, so I want to reuse it rather than write a second version for nested files. I split it out as GetReasonRows, which handles one file version and its direct children and reports through an out parameter whether any were cloaked. LoadData becomes a thin caller that shows the bar, handles the button and binds the rows. Both levels then explain a file in the same terms.

While moving that code I can fold two branches together. The branch for a child that is both behind and flagged adds exactly the same row as the branch for a child that is merely behind. So a child at version 3 of 5 with NeedsUpdating set gets LatestVersionRestriction today and still gets it afterwards. The order that matters is cloaked first, then behind, then flagged, and I keep it.

Only rows that carry the flagged reason can be opened. For a child at 3 of 5, the remedy is to move to version 5, and the children of version 3 would probably explain nothing about the current state of the file. For a child at 5 of 5, the version in hand is the latest one, so its own children are the right place to look. The row therefore has to remember whether it was listed for the flag, which the restriction text alone can't say reliably. I add a second constructor for that and keep the existing two-argument one working.

For display I considered opening another copy of this dialog for the flagged child. It would handle any depth, but it stacks modal windows and loses the context of the original list. Putting every descendant into the main list up front is the other obvious route, but it costs a request for each flagged file before the dialog even appears, and it changes the initial list. The grid's own master-detail support fits better: a row opens in place, and the work is done at that moment.

Nesting a detail view for every level would need a matching level tree of unknown depth. I use one detail list per row and walk down inside it. Each cause is listed, and a cause that is itself flagged is followed immediately by its own causes, indented one step. Sorting is switched off in the nested list because the order and the indentation together carry the structure.

The walk needs protection against going round in circles. I don't want to rely on how FileVersion compares for equality, so I compare name and version number, and only against the files on the current path. If an unrelated file happens to share both with one of its ancestors, it still gets its row, and only the descent below it is skipped. A global visited set on that key would be cheaper, but it could leave out the explanation for a different file that shares a name. The price is that a part reached by two routes is listed under both, which is arguably right, since it explains both.

There is an existing fallback: when a file has no rows and no cloaked children, it is listed itself with fileStatusOverridden. GetReasonRows keeps that, so opening a flagged child with nothing wrong beneath it shows that child as overridden. That row isn't marked as flagged, so the walk stops there and doesn't revisit the same file.

Cloaked descendants are treated like cloaked children: no row, only the message bar. The bar can now appear after the dialog is already open, which should be checked on a real form for layout. If cloaked files are all that is found, the list of causes is empty. In that case I refuse the expansion and refresh the row so that it stops offering it. An empty panel would tell the user nothing that the bar doesn't.

The grid asks whether a row has details while it draws, so that answer must not trigger a request. Until the causes are loaded, a flagged row simply says it may have some. The load happens in the expanding event, under a wait cursor, and the result is kept on the row, so collapsing and reopening costs nothing. If the request throws, nothing has been stored yet and the next attempt starts afresh.

The go-to-folder handler reads the focused row of m_gridView only. With a nested list open it would act on the outer row even though the user selected the part beneath it. I take the grid control's focused view instead and fall back to m_gridView. A null row still opens nothing, and cancelling the folders dialog still resets the result to None.

I don't want untranslated text in the dialog. The nested columns take their captions and widths from the existing file name and restriction columns, and detail tabs are turned off so that the relation name never shows. The nested list has no icon column, because its two texts are what explains the problem. The causes property on the row is internal, since the grid probably discovers public list properties as relations by itself, and I want only the one supplied through the events. The setup lives in its own method called from the constructor, after the controls exist and before the data is loaded.

A test should fix three things about the row building: 3 of 5 flagged gives LatestVersionRestriction and can't be opened; 5 of 5 flagged can be opened and lists a part at 2 of 4 beneath it; and a flagged file with no visible cause and no cloaked children gives the overridden row. A file that leads back to itself should end the walk. By hand, I would check that go-to-folder follows focus into the nested list and that opening the dialog still makes only the single child request.

@@ -3,11 +3,12 @@
  * checked-in version or flagged as needing an update, each with a reason text. The constructor
  * builds the controls, connects a shared image list to the grid and the cloaked-objects message
  * bar, then fills the grid through LoadData. Each row is a GridViewData bound to the grid, and the
- * icon column is painted by hand from the same image list. The go-to-folder button opens a folders
- * dialog for the focused row's file version.
+ * icon column is painted by hand from the same image list. A row listed because it needs updating
+ * can be expanded to show what lies beneath it, which is loaded on first expansion. The
+ * go-to-folder button opens a folders dialog for the focused row's file version, in the main list
+ * or in an expanded one.
  */
 using System;
-using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +31,18 @@
         /// </summary>
         ImageInfoList m_imageInfoList = new ImageInfoList(false);
 
+        /// <summary>
+        /// Ties the expandable rows to m_causesView. The name reported by the main view must match
+        /// the one in the grid's level tree. It is never shown, because detail tabs are off.
+        /// </summary>
+        private const string CausesRelationName = "Causes";
+
+        /// <summary>
+        /// Pattern for the list that opens beneath a row. The grid clones it for every expanded
+        /// row, so the rows on screen belong to the clones and never to this view.
+        /// </summary>
+        private DevExpress.XtraGrid.Views.Grid.GridView m_causesView;
+
         #region Class Data
 
         /// <summary>
@@ -40,11 +53,25 @@
         {
             private FileVersion m_fileVersion;
             private string m_restriction;
+            private bool m_needsUpdating;
+            private int m_depth;
+            private List<GridViewData> m_causes;
 
             public GridViewData(FileVersion fileVersion, string restriction)
+                : this(fileVersion, restriction, false, 0)
+            {
+            }
+
+            /// <summary>
+            /// needsUpdating marks a row listed because of its own children, so it can be expanded.
+            /// depth is the number of levels the row sits below the top of its list.
+            /// </summary>
+            public GridViewData(FileVersion fileVersion, string restriction, bool needsUpdating, int depth)
             {
                 m_fileVersion = fileVersion;
                 m_restriction = restriction;
+                m_needsUpdating = needsUpdating;
+                m_depth = depth;
             }
 
             public Request.Foundation.Currency.ImageInfo ImageInfo
@@ -64,11 +91,58 @@
                 }
             }
 
+            /// <summary>
+            /// The file name moved right by four spaces per level, for the expanded lists.
+            /// </summary>
+            public string IndentedFileName
+            {
+                get
+                {
+                    return new string(' ', m_depth * 4) + m_fileVersion.Name;
+                }
+            }
+
             public string Restriction
             {
                 get
                 {
                     return m_restriction;
+                }
+            }
+
+            internal bool NeedsUpdating
+            {
+                get
+                {
+                    return m_needsUpdating;
+                }
+            }
+
+            /// <summary>
+            /// The rows shown when this row is expanded, or null until they are loaded. Internal so
+            /// that the grid does not pick it up as a relation of its own.
+            /// </summary>
+            internal List<GridViewData> Causes
+            {
+                get
+                {
+                    return m_causes;
+                }
+                set
+                {
+                    m_causes = value;
+                }
+            }
+
+            /// <summary>
+            /// Answers without loading anything: a row that needs updating may have causes until
+            /// loading them has shown that there are none to list.
+            /// </summary>
+            internal bool MayHaveCauses
+            {
+                get
+                {
+                    return m_needsUpdating && (m_causes == null || m_causes.Count > 0);
                 }
             }
 
@@ -104,23 +178,67 @@
             // Clicking the bar opens the full permissions explanation.
             PopupMessageBarControl.Click += PopupMessageBarControl_Click;
 
+            // Prepare the list that opens beneath a row.
+            InitializeCausesView();
+
             // Load the data.
             LoadData(fv);
         }
 
         /// <summary>
-        /// Load all the file information.
-        /// </summary>
-        private void LoadData(FileVersion fv)
-        {
-            // Used directly as the grid's DataSource, and holds only GridViewData items.
-            ArrayList rows = new ArrayList();
+        /// Sets up the view for expanded rows and lets the main view expand into it.
+        /// </summary>
+        private void InitializeCausesView()
+        {
+            m_causesView = new DevExpress.XtraGrid.Views.Grid.GridView(this.m_gridControl);
+            m_causesView.OptionsBehavior.Editable = false;
+            m_causesView.OptionsCustomization.AllowFilter = false;
+            m_causesView.OptionsCustomization.AllowGroup = false;
+            // The order of the rows and their indentation show which file causes which.
+            m_causesView.OptionsCustomization.AllowSort = false;
+            m_causesView.OptionsDetail.EnableMasterViewMode = false;
+            m_causesView.OptionsMenu.EnableColumnMenu = false;
+            m_causesView.OptionsNavigation.UseTabKey = false;
+            m_causesView.OptionsView.ShowGroupPanel = false;
+            AddCausesColumn(m_fileNameColumn, "IndentedFileName");
+            AddCausesColumn(m_restrictionColumn, "Restriction");
+            this.m_gridControl.LevelTree.Nodes.Add(CausesRelationName, m_causesView);
+
+            this.m_gridView.OptionsDetail.ShowDetailTabs = false;
+            this.m_gridView.MasterRowGetRelationCount += m_gridView_MasterRowGetRelationCount;
+            this.m_gridView.MasterRowGetRelationName += m_gridView_MasterRowGetRelationName;
+            this.m_gridView.MasterRowEmpty += m_gridView_MasterRowEmpty;
+            this.m_gridView.MasterRowExpanding += m_gridView_MasterRowExpanding;
+            this.m_gridView.MasterRowGetChildList += m_gridView_MasterRowGetChildList;
+        }
+
+        /// <summary>
+        /// Adds a column to the expanded list with the localized caption and the width of its
+        /// counterpart in the main list.
+        /// </summary>
+        private void AddCausesColumn(DevExpress.XtraGrid.Columns.GridColumn source, string fieldName)
+        {
+            DevExpress.XtraGrid.Columns.GridColumn column = new DevExpress.XtraGrid.Columns.GridColumn();
+            column.FieldName = fieldName;
+            column.Caption = source.Caption;
+            column.Width = source.Width;
+            column.OptionsColumn.AllowMove = false;
+            m_causesView.Columns.Add(column);
+            column.VisibleIndex = m_causesView.Columns.Count - 1;
+        }
+
+        /// <summary>
+        /// Lists why one file version needs updating, judging by its direct children only.
+        /// </summary>
+        private List<GridViewData> GetReasonRows(FileVersion fv, int depth, out bool anyCloakedFiles)
+        {
+            List<GridViewData> rows = new List<GridViewData>();
 
             // First collect all the children of the current fileversion
             List<FileVersion.Dependency> childrenOfFileVersion = RequestWrapper.GetChildDependenciesRequestWrapper(fv, false, false, File.Attributes.None, false);
 
             // Cloaked children get no row. Only this flag records that they exist.
-            bool anyCloakedFiles = false;
+            anyCloakedFiles = false;
             // For Each child file version... add it's details to the list.
             foreach (FileVersion.Dependency fvc in childrenOfFileVersion)
             {
@@ -133,37 +251,43 @@
                 {
                     anyCloakedFiles = true;
                 }
-                else if ((fvc.Child.VersionNumber < fvc.Child.File.MaxCheckedInVersionNumber)
-                && fvc.Child.File.NeedsUpdating)
+                else if (fvc.Child.VersionNumber < fvc.Child.File.MaxCheckedInVersionNumber)
                 {
                     // Add a row to the datasource
-                    rows.Add(new GridViewData(fvc.Child, Resource.LatestVersionRestriction));
-                }
-                else if (fvc.Child.VersionNumber < fvc.Child.File.MaxCheckedInVersionNumber)
-                {
-                    // Add a row to the datasource
-                    rows.Add(new GridViewData(fvc.Child, Resource.LatestVersionRestriction));
+                    rows.Add(new GridViewData(fvc.Child, Resource.LatestVersionRestriction, false, depth));
                 }
                 else if (fvc.Child.File.NeedsUpdating)
                 {
-                    // Add a row to the datasource
-                    rows.Add(new GridViewData(fvc.Child, Resource.NeedsUpdatingRestriction));
-                }
-            }
+                    // Only these rows can be expanded, since their cause lies further down.
+                    rows.Add(new GridViewData(fvc.Child, Resource.NeedsUpdatingRestriction, true, depth));
+                }
+            }
+
+            // With no cloaked child and no rows, the parent itself is listed as overridden. After
+            // this step, rows can be empty only when cloaked children exist.
+            if (!anyCloakedFiles && rows.Count == 0)
+            {
+                // We shouldn't be here unless either a child needs updating to the maxcheckedin
+                // or a child needs updating.
+                rows.Add(new GridViewData(fv, Resource.fileStatusOverridden, false, depth));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Load all the file information.
+        /// </summary>
+        private void LoadData(FileVersion fv)
+        {
+            bool anyCloakedFiles;
+            // Used directly as the grid's DataSource.
+            List<GridViewData> rows = GetReasonRows(fv, 0, out anyCloakedFiles);
 
             // The message bar appears only when at least one child was cloaked.
             if (anyCloakedFiles)
             {
                 PopupMessageBarControl.Show();
-            }
-            // With no cloaked child and no rows, the parent itself is listed as overridden. After
-            // this step, rows can be empty only when cloaked children exist, and only then is the
-            // go-to-folder button disabled.
-            if (!anyCloakedFiles && rows.Count == 0)
-            {
-                // We shouldn't be here unless either a child needs updating to the maxcheckedin
-                // or a child needs updating.
-                rows.Add(new GridViewData(fv, Resource.fileStatusOverridden));
             }
 
             // There are no children files that are not up to date
@@ -173,6 +297,77 @@
 
             // Bind the grid to our data
             this.m_gridControl.DataSource = rows;
+        }
+
+        /// <summary>
+        /// Returns the rows to show beneath the given row, loading them the first time. They are
+        /// stored only after a complete load, so a failed request is tried again next time.
+        /// </summary>
+        private List<GridViewData> LoadCauses(GridViewData row)
+        {
+            if (row.Causes == null)
+            {
+                List<GridViewData> causes = new List<GridViewData>();
+                bool anyCloakedFiles = false;
+
+                Cursor previousCursor = Cursor.Current;
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    AddCauses(row.FileVersion, new List<FileVersion>(), causes, ref anyCloakedFiles);
+                }
+                finally
+                {
+                    Cursor.Current = previousCursor;
+                }
+
+                // Cloaked files further down are announced the same way as cloaked children.
+                if (anyCloakedFiles)
+                {
+                    PopupMessageBarControl.Show();
+                }
+
+                row.Causes = causes;
+            }
+
+            return row.Causes;
+        }
+
+        /// <summary>
+        /// Appends the reasons for one file version, each one that needs updating followed directly
+        /// by its own reasons. The path holds the file versions between the expanded row and this
+        /// one, so its length is also the depth of the new rows.
+        /// </summary>
+        private void AddCauses(FileVersion fv, List<FileVersion> path, List<GridViewData> causes, ref bool anyCloakedFiles)
+        {
+            bool anyCloakedChildren;
+            List<GridViewData> rows = GetReasonRows(fv, path.Count, out anyCloakedChildren);
+            if (anyCloakedChildren)
+            {
+                anyCloakedFiles = true;
+            }
+
+            path.Add(fv);
+            foreach (GridViewData row in rows)
+            {
+                causes.Add(row);
+                // A file version that leads back to itself is listed but not followed again.
+                if (row.NeedsUpdating && !IsOnPath(path, row.FileVersion))
+                {
+                    AddCauses(row.FileVersion, path, causes, ref anyCloakedFiles);
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+        }
+
+        private static bool IsOnPath(List<FileVersion> path, FileVersion fv)
+        {
+            foreach (FileVersion ancestor in path)
+            {
+                if (ancestor.Name == fv.Name && ancestor.VersionNumber == fv.VersionNumber)
+                    return true;
+            }
+            return false;
         }
 
         #endregion
@@ -330,11 +525,62 @@
             }
         }
 
+        private void m_gridView_MasterRowGetRelationCount(object sender, DevExpress.XtraGrid.Views.Grid.MasterRowGetRelationCountEventArgs e)
+        {
+            e.RelationCount = 1;
+        }
+
+        private void m_gridView_MasterRowGetRelationName(object sender, DevExpress.XtraGrid.Views.Grid.MasterRowGetRelationNameEventArgs e)
+        {
+            e.RelationName = CausesRelationName;
+        }
+
+        /// <summary>
+        /// Asked while the grid draws its rows, so it must not load anything.
+        /// </summary>
+        private void m_gridView_MasterRowEmpty(object sender, DevExpress.XtraGrid.Views.Grid.MasterRowEmptyEventArgs e)
+        {
+            var row = this.m_gridView.GetRow(e.RowHandle) as GridViewData;
+            e.IsEmpty = row == null || !row.MayHaveCauses;
+        }
+
+        /// <summary>
+        /// Loads the causes before the row opens. When only cloaked files were found there is
+        /// nothing to list, so the row stays closed and is redrawn as one without details.
+        /// </summary>
+        private void m_gridView_MasterRowExpanding(object sender, DevExpress.XtraGrid.Views.Grid.MasterRowCanExpandEventArgs e)
+        {
+            var row = this.m_gridView.GetRow(e.RowHandle) as GridViewData;
+            if (row == null || !row.MayHaveCauses)
+            {
+                e.Allow = false;
+            }
+            else if (LoadCauses(row).Count == 0)
+            {
+                e.Allow = false;
+                this.m_gridView.RefreshRow(e.RowHandle);
+            }
+        }
+
+        private void m_gridView_MasterRowGetChildList(object sender, DevExpress.XtraGrid.Views.Grid.MasterRowGetChildListEventArgs e)
+        {
+            var row = this.m_gridView.GetRow(e.RowHandle) as GridViewData;
+            if (row != null && row.MayHaveCauses)
+            {
+                e.ChildList = LoadCauses(row);
+            }
+        }
+
         private void m_goToFolderBtn_Click(object sender, EventArgs e)
         {
+            // The focus may be in an expanded list, whose rows belong to a view of their own.
+            var view = this.m_gridControl.FocusedView as DevExpress.XtraGrid.Views.Grid.GridView;
+            if (view == null)
+                view = this.m_gridView;
+
             // Returns null when no row is focused, for example on an empty grid. Nothing opens
             // then, and the button's OK result still closes this dialog.
-            var selectedobj = this.m_gridView.GetRow(this.m_gridView.FocusedRowHandle) as GridViewData;
+            var selectedobj = view.GetRow(view.FocusedRowHandle) as GridViewData;
 
             if (selectedobj != null)
             {
